The class comment promises that a random stream works independently on another thread, yet a single instance shared between threads draws from one unlocked generator, and the code itself warns that only one thread may use it. Concurrent draws can corrupt that generator. Sharing one instance across threads should be safe, with each thread getting its own independent stream. With a fixed seed, the first thread that draws must still get exactly today's sequence. Later threads then no longer continue that sequence but get streams derived from the seed. The comments should say so.

The class comment and the field comment contradict each other today. The first says that a stream keeps working independently in another thread. The second, on `_local`, says that nothing is locked and that one instance should be drawn from by one thread only. The second is the accurate one: `_local` is a plain `Random`, and every draw method forwards straight to it. The only lock is the one around `_global` while an instance obtains its seed. That protects construction and does nothing for drawing.

This matters because `Random` mutates internal state on each draw. Two threads calling `Next()` at the same moment can see the same state and return the same number, or leave the state damaged so that later results are poor; a known failure of the seeded generator is that it starts returning zeros. I know that the weighted randomizer keeps a `ThreadAwareRandom` in a readonly field and calls `NextLong(0, totalWeight)` on it, so a randomizer read from several threads probably runs into exactly this. A generator stuck at its lower bound would skew the selection without any error.

The simplest remedy would be a lock around each draw. It would keep one sequence per instance, but all threads would queue on it, and how the sequence is split between them would depend on scheduling. The class comment already promises independent streams, so I prefer one `Random` per thread per instance. `ThreadLocal<Random>` in `System.Threading` does that: its factory runs on a thread's first access, and after that the thread reads its own generator without contention. A `[ThreadStatic]` field would not fit, since it is static and would mix the streams of different instances.

The delicate part is seeding. Giving each thread `new Random(seed)` would be wrong, because every thread would then produce an identical sequence. Taking the additional seeds from `_global` would be independent, but a seeded instance would lose all reproducibility beyond one thread. So each instance keeps its own seed source, `_seeds`, built from the instance seed, plus `_nextSeed`, which starts as the seed itself. `CreateForCurrentThread` uses `_nextSeed` for the calling thread and then advances it from `_seeds`, all under a lock on `_seeds`, because two threads may make their first draw together.

The original seed should go to the first thread that draws, not to the thread that constructs the object. Constructing on one thread and drawing only on another is legitimate today and yields the sequence for that seed. Had I tied the seed to the constructing thread, that usage would silently change. Handing it out on first draw keeps every use by a single drawing thread identical, whichever thread that is.

Take `new ThreadAwareRandom(42)` and call the outputs of `new Random(42).Next()` x1, x2, x3. If thread A calls `Next()` twice, it gets x1 and x2 both now and afterwards. If thread B then calls `Next()` for the first time, it gets x3 under the present lines, since it continues the shared generator. Under the new lines B gets the first value of `new Random(x1)`, and A's next call still returns x3. A third thread would be seeded with x2. If A and B draw at the same instant, the present lines race on one object, while the new ones touch two separate objects.

That handover is the one visible change. Code that passes a seeded instance from thread to thread in turn, for example across awaits that resume on different pool threads, sees streams switch. Which later thread gets which derived seed also depends on the order of first draws, so the comment on the seeded constructor has to say that full repeatability holds for the first thread only. For the parameterless constructor the numbers were never predictable, so nothing a caller could rely on is lost. It still takes its seed from `_global` under the same lock, now through a small static helper, so that it can chain to the seeded constructor and the setup exists once.

The public signatures stay as they are. `_local.Value` is still a `Random`, so each call, including the `NextLong` overloads, binds to the same method as before with the same arguments. The price is one extra generator per instance, a small lookup per draw, and one generator per drawing thread. `ThreadLocal` releases its values when it is finalized, so I do not make the class disposable and burden existing owners with that.

A test should pin down that a seeded instance matches `new Random(seed)` when drawn from one thread, including a thread other than the constructing one. It should also check that a second thread leaves the first thread's sequence undisturbed and receives a different one, and that two instances with the same seed and the same order of first draws agree on both threads.

@@ -1,10 +1,12 @@
 using System;
+using System.Threading;
 
 namespace Weighted_Randomizer
 {
     /// <summary>
-    /// A thread-aware random number generator. Each instance is handling its own independent random number stream.
-    /// If the constructor is called from one thread, the random number stream is still working independently in another thread.
+    /// A thread-aware random number generator. Each instance is handling its own independent random number streams,
+    /// one for every thread that draws from it. An instance can therefore be shared between threads without locking,
+    /// no matter which thread called the constructor.
     /// 
     /// Avoids the following disadvantages of the system class Random, for more see: http://msdn.microsoft.com/en-us/library/system.random%28v=VS.110%29.aspx 
     /// 1) If you instantiate multiple Random objects simultaneously, they will generate identical sequences of random numbers.
@@ -15,41 +17,55 @@
     public class ThreadAwareRandom
     {
         /// <summary>
-        /// Not locked, so each instance should be drawn from by one thread only, since Random is
-        /// not thread-safe.
+        /// Random is not thread-safe, so each thread gets its own one when it first draws.
         /// </summary>
-        private readonly Random _local;
+        private readonly ThreadLocal<Random> _local;
+
+        /// <summary>
+        /// The source of seeds for further threads, and the seed for the next thread that draws.
+        /// Both are only used under a lock on _seeds once the instance is constructed.
+        /// </summary>
+        private readonly Random _seeds;
+        private int _nextSeed;
 
         /// <summary>
         /// The constructor gets a seed from a (locked) global random number generator and then 
         /// instantiates a thread aware random number generator with this seed
         /// </summary>
         public ThreadAwareRandom()
+            : this(NextGlobalSeed())
+        {
+        }
+
+        private static int NextGlobalSeed()
         {
             // The lock keeps concurrent constructors from corrupting the shared Random, so each
             // instance still gets its own seed.
             lock (_global)
             {
-                _local = new Random(_global.Next());
+                return _global.Next();
             }
         }
 
         /// <summary>
-        /// A fixed seed repeats the same sequence on every run.
+        /// A fixed seed repeats the same sequence on every run for the first thread that draws.
+        /// Later threads get seeds derived from it, in the order in which they first draw.
         /// </summary>
         public ThreadAwareRandom(int seed)
         {
-            _local = new Random(seed);
+            _seeds = new Random(seed);
+            _nextSeed = seed;
+            _local = new ThreadLocal<Random>(CreateForCurrentThread);
         }
 
         public int Next()
         {
-            return _local.Next();
+            return _local.Value.Next();
         }
 
         public int Next(int maxValue)
         {
-            return _local.Next(maxValue);
+            return _local.Value.Next(maxValue);
         }
 
         /// <summary>
@@ -57,27 +73,40 @@
         /// </summary>
         public int Next(int minValue, int maxValue)
         {
-            return _local.Next(minValue, maxValue);
+            return _local.Value.Next(minValue, maxValue);
         }
 
         public double NextDouble()
         {
-            return _local.NextDouble();
+            return _local.Value.NextDouble();
         }
 
         public long NextLong()
         {
-            return _local.NextLong();
+            return _local.Value.NextLong();
         }
 
         public long NextLong(long max)
         {
-            return _local.NextLong(max);
+            return _local.Value.NextLong(max);
         }
 
         public long NextLong(long min, long max)
         {
-            return _local.NextLong(min, max);
+            return _local.Value.NextLong(min, max);
+        }
+
+        /// <summary>
+        /// The first thread gets the seed of the instance itself, every later one a derived seed.
+        /// </summary>
+        private Random CreateForCurrentThread()
+        {
+            lock (_seeds)
+            {
+                var random = new Random(_nextSeed);
+                _nextSeed = _seeds.Next();
+                return random;
+            }
         }
 
         // global random number generator
